The condition that decides whether a network parameter may be written to the device is spelled out in full in seven dependencies, and the extra Ethernet condition for subnet mask and standard gateway is spelled out twice more. Anyone who has to adjust which protection bits block writing must find and change every copy, and one missed copy leaves a single parameter behaving differently from the rest. Each of these conditions should be stated once and followed by every parameter it governs. Writability results, log messages, argument order and the existing dependency names must stay as they are.

Seven dependencies here set IsDeviceWritable, and each carries its own copy of the same test on the protection word. The value is masked with 0x100 and compared with 0x100, then masked with 0x200 and compared with 0x200, and only if both comparisons find the bit clear is writing allowed. The five simple ones differ in nothing but the type of dep and the parameter name in the log text.

The subnet mask and the standard gateway add a second stage. Once the protection word passes, they log a second message, hand three arguments to calcInfo.CheckArgument, and demand that both _operation and _cdiip_comparametermanager_1 hold 0. That stage is also written twice, and each copy has two separate places that assign false, one for the inner failure and one for the outer.

None of this gives a wrong answer today; I read all seven bit tests as equal. The trouble is that nothing keeps them equal. The masks are bare numbers, so a change to the blocking bits means fourteen comparisons across seven classes, and a slip in one of them compiles without complaint. The symptom would be one parameter staying writable while its neighbours are locked, which is hard to spot from the device side.

So I want one place that answers whether the protection word permits writing, and one that answers whether the Ethernet conditions hold. I put both into an internal static class, WriteAccessRules, after the dependencies. IsUnlocked takes calcInfo and the protection word, and IsEthCommunicationParameterWriteable takes calcInfo, the two enumerations and the protection word. The second name follows the wording already in the log message.

The obvious alternative is a common base class that does the whole calculation and leaves only the parameter name to the subclasses. I decide against it for two reasons. The attached objects are EDDU32DataObject, EDDU16DataObject, EDDStringASCIIDataObject and EDDStringOctetDataObject, and I do not know from this code which shared type, if any, declares IsDeviceWritable. A base class would have to guess that or call back into each subclass for the assignment, which brings much of the repetition back.

The other reason is how these classes are consumed. Parameter declarations name them through typeof inside a DependencyAttribute, for example CDIIP_DomainName_1_GlobalDep and CDIIP_MACAddress_1_GlobalDep, each with STD_LockingState_1 as the only argument. The framework probably creates them by reflection. Keeping every class public, with its name and its direct AttributeDependency base, means those declarations compile and resolve as they do now, and no new abstract dependency type turns up where something might scan for them.

For the bit test I join both bits in one mask, WriteBlockedMask, which is 0x100 | 0x200, and require the masked value to be zero. That is the same condition as the two comparisons joined with a logical and: a single-bit mask differs from its bit exactly when the bit is clear, and both are clear exactly when the combined mask yields zero. The word is now read once per test and not up to twice, which makes no difference to the outcome for a stable value.

Take a protection word of 0x0080. Under the present lines, masking with 0x100 gives 0 and masking with 0x200 gives 0, so neither equals its bit and the domain name becomes writable. Under the new lines, 0x0080 masked with 0x300 is 0, IsUnlocked returns true, and IsDeviceWritable is true again. With 0x0200 the present second comparison fails and the result is false; the new mask leaves 0x200, which is not zero, so the result is false too.

For the subnet mask, take a protection word of 0x0000 with _operation at 1 and the other enumeration at 0. Today the outer test passes, the second message is logged, and the inner test fails, so the parameter is read-only. In the new form IsUnlocked yields true, the same message is logged, and the Ethernet rule returns false because the first enumeration is not 0. That false goes into IsDeviceWritable at the single assignment that remains.

The order of the argument checks matters, because CheckArgument is probably how the framework learns about or validates what a calculation depends on. IsUnlocked therefore calls it on the protection word before reading the value, as each class does today. In the two Ethernet dependencies the enumerations are still touched only after the word has passed, so with 0x0100 neither of them is checked or read, and the second log message does not appear either.

The second stage currently checks the protection word again after the two enumerations. It looks redundant, since the same object has just been checked, but I do not know whether CheckArgument counts or records its calls. I keep that third check in the shared rule and in the same position. Dropping it would be a separate decision that needs a look at the framework first.

The Log.Debug calls stay in the dependency classes and do not move into the rules. They pass this as the source and contain the parameter name, so the log output keeps both. For subnet mask and gateway this is also why the two rules are called one after the other from the class and are not folded into a single call: the second message belongs between them. A wrong argument type behaves as before, too: the as cast still gives null, and reading Value on it still throws.

Some comments have to follow the code. The header says that each class overrides DoCalculate, which stops being true once a rule holder sits beside the eight dependencies, so it now speaks of dependency classes and mentions the shared rules. The explanation of the two bits moves to the mask it describes. The remark that Handling is named whichever branch set IsDeviceWritable needs new wording, because a single assignment takes the place of the branches.

A test should pin the results per parameter and not only the helper, since wiring a class to the wrong rule is the mistake this leaves possible. For each of the seven I would use the words 0x0000, 0x0080, 0x0100, 0x0200 and 0x0300 and expect true for the first two only. For subnet mask and gateway I would add the enumeration pairs 0 and 0, 1 and 0, and 0 and 1 with an open word, expecting true only for the first, and confirm that a blocked word leaves both enumerations unchecked. Every case should also see Handling passed to CheckAttribute.

@@ -1,8 +1,9 @@
 /*
- * Attribute dependencies for one device model. Each class overrides DoCalculate to recompute one
- * attribute of the data object it is attached to, using argument objects held in _arguments. Each
- * class reads its arguments by fixed index and type, so the argument list must be built in that
- * order. Seven of the eight classes set IsDeviceWritable from a 16-bit bit-enumerated argument and
+ * Attribute dependencies for one device model, followed by the write access rules that seven of
+ * them share. Each dependency class overrides DoCalculate to recompute one attribute of the data
+ * object it is attached to, using argument objects held in _arguments. It reads its arguments by
+ * fixed index and type, so the argument list must be built in that order. Seven of the eight
+ * dependency classes set IsDeviceWritable from a 16-bit bit-enumerated argument and
  * then name "Handling" to calcInfo. The first class instead switches the validity of two
  * enumeration items and names "EDDEnumerationlist". Each argument is passed to
  * calcInfo.CheckArgument before its value is read.
@@ -79,34 +80,16 @@
             EDDBitEnumerated16DataObject _cdia_wp = _arguments[2] as EDDBitEnumerated16DataObject;
 
             Log.Debug(this, "Parameter: CDIIP_DeviceSubnetMaskU32_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument(_cdia_wp);
-            // Writing requires both bit 8 (0x100) and bit 9 (0x200) to be clear. For example,
-            // 0x0080 passes, while 0x0100, 0x0200 or 0x0300 force IsDeviceWritable to false
-            // without reading the other two arguments.
-            if (((_cdia_wp as U16DataObject).Value & 0x100) != 0x100 && ((_cdia_wp as U16DataObject).Value & 0x200) != 0x200)
-            {
-
+            bool isWritable = WriteAccessRules.IsUnlocked(calcInfo, _cdia_wp);
+            // A blocked protection word decides alone; the enumerations are then not read.
+            if (isWritable)
+            {
                 Log.Debug(this, "Parameter: CDIIP_DeviceSubnetMaskU32_1 start IsWriteable Dependency: IsEthCommunicationParameterWriteable");
-                calcInfo.CheckArgument(_operation);
-                calcInfo.CheckArgument(_cdiip_comparametermanager_1);
-                calcInfo.CheckArgument(_cdia_wp);
-                // Both enumerations must hold 0. Any other value in either one, such as 1 and 0,
-                // makes the parameter read-only even when the protection bits are clear.
-                if ((_operation as U8DataObject).Value == 0 && (_cdiip_comparametermanager_1 as U8DataObject).Value == 0)
-                {
-                    dep.IsDeviceWritable = true;
-                }
-                else
-                {
-                    dep.IsDeviceWritable = false;
-                }
-            }
-            else
-            {
-                dep.IsDeviceWritable = false;
-            }
-
-            // Handling is named on every path, whichever branch set IsDeviceWritable.
+                isWritable = WriteAccessRules.IsEthCommunicationParameterWriteable(calcInfo, _operation, _cdiip_comparametermanager_1, _cdia_wp);
+            }
+            dep.IsDeviceWritable = isWritable;
+
+            // Handling is named on every path, whatever value IsDeviceWritable received.
             calcInfo.CheckAttribute(dep, "Handling");
         }
     }
@@ -125,29 +108,13 @@
             EDDBitEnumerated16DataObject _cdia_wp = _arguments[2] as EDDBitEnumerated16DataObject;
 
             Log.Debug(this, "Parameter: CDIIP_DeviceStandardGatewayU32_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument(_cdia_wp);
-            if (((_cdia_wp as U16DataObject).Value & 0x100) != 0x100 && ((_cdia_wp as U16DataObject).Value & 0x200) != 0x200)
-            {
-
+            bool isWritable = WriteAccessRules.IsUnlocked(calcInfo, _cdia_wp);
+            if (isWritable)
+            {
                 Log.Debug(this, "Parameter: CDIIP_DeviceStandardGatewayU32_1 start IsWriteable Dependency: IsEthCommunicationParameterWriteable");
-                calcInfo.CheckArgument(_operation);
-                calcInfo.CheckArgument(_cdiip_comparametermanager_1);
-                calcInfo.CheckArgument(_cdia_wp);
-                // Both enumerations must be 0 here as well. A nonzero value in either keeps the
-                // gateway read-only.
-                if ((_operation as U8DataObject).Value == 0 && (_cdiip_comparametermanager_1 as U8DataObject).Value == 0)
-                {
-                    dep.IsDeviceWritable = true;
-                }
-                else
-                {
-                    dep.IsDeviceWritable = false;
-                }
-            }
-            else
-            {
-                dep.IsDeviceWritable = false;
-            }
+                isWritable = WriteAccessRules.IsEthCommunicationParameterWriteable(calcInfo, _operation, _cdiip_comparametermanager_1, _cdia_wp);
+            }
+            dep.IsDeviceWritable = isWritable;
 
             calcInfo.CheckAttribute(dep, "Handling");
         }
@@ -165,15 +132,7 @@
             EDDBitEnumerated16DataObject _cdia_wp = _arguments[0] as EDDBitEnumerated16DataObject;
 
             Log.Debug(this, "Parameter: CDIIP_FirstNameServer_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument(_cdia_wp);
-            if (((_cdia_wp as U16DataObject).Value & 0x100) != 0x100 && ((_cdia_wp as U16DataObject).Value & 0x200) != 0x200)
-            {
-                dep.IsDeviceWritable = true;
-            }
-            else
-            {
-                dep.IsDeviceWritable = false;
-            }
+            dep.IsDeviceWritable = WriteAccessRules.IsUnlocked(calcInfo, _cdia_wp);
 
             calcInfo.CheckAttribute(dep, "Handling");
         }
@@ -191,15 +150,7 @@
             EDDBitEnumerated16DataObject _cdia_wp = _arguments[0] as EDDBitEnumerated16DataObject;
 
             Log.Debug(this, "Parameter: CDIIP_ScndNameServer_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument(_cdia_wp);
-            if (((_cdia_wp as U16DataObject).Value & 0x100) != 0x100 && ((_cdia_wp as U16DataObject).Value & 0x200) != 0x200)
-            {
-                dep.IsDeviceWritable = true;
-            }
-            else
-            {
-                dep.IsDeviceWritable = false;
-            }
+            dep.IsDeviceWritable = WriteAccessRules.IsUnlocked(calcInfo, _cdia_wp);
 
             calcInfo.CheckAttribute(dep, "Handling");
         }
@@ -217,15 +168,7 @@
             EDDBitEnumerated16DataObject _cdia_wp = _arguments[0] as EDDBitEnumerated16DataObject;
 
             Log.Debug(this, "Parameter: CDIIP_DomainNameLength_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument(_cdia_wp);
-            if (((_cdia_wp as U16DataObject).Value & 0x100) != 0x100 && ((_cdia_wp as U16DataObject).Value & 0x200) != 0x200)
-            {
-                dep.IsDeviceWritable = true;
-            }
-            else
-            {
-                dep.IsDeviceWritable = false;
-            }
+            dep.IsDeviceWritable = WriteAccessRules.IsUnlocked(calcInfo, _cdia_wp);
 
             calcInfo.CheckAttribute(dep, "Handling");
         }
@@ -243,15 +186,7 @@
             EDDBitEnumerated16DataObject _cdia_wp = _arguments[0] as EDDBitEnumerated16DataObject;
 
             Log.Debug(this, "Parameter: CDIIP_DomainName_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument(_cdia_wp);
-            if (((_cdia_wp as U16DataObject).Value & 0x100) != 0x100 && ((_cdia_wp as U16DataObject).Value & 0x200) != 0x200)
-            {
-                dep.IsDeviceWritable = true;
-            }
-            else
-            {
-                dep.IsDeviceWritable = false;
-            }
+            dep.IsDeviceWritable = WriteAccessRules.IsUnlocked(calcInfo, _cdia_wp);
 
             calcInfo.CheckAttribute(dep, "Handling");
         }
@@ -269,17 +204,43 @@
             EDDBitEnumerated16DataObject _cdia_wp = _arguments[0] as EDDBitEnumerated16DataObject;
 
             Log.Debug(this, "Parameter: CDIIP_MACAddress_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument(_cdia_wp);
-            if (((_cdia_wp as U16DataObject).Value & 0x100) != 0x100 && ((_cdia_wp as U16DataObject).Value & 0x200) != 0x200)
-            {
-                dep.IsDeviceWritable = true;
-            }
-            else
-            {
-                dep.IsDeviceWritable = false;
-            }
-
-            calcInfo.CheckAttribute(dep, "Handling");
+            dep.IsDeviceWritable = WriteAccessRules.IsUnlocked(calcInfo, _cdia_wp);
+
+            calcInfo.CheckAttribute(dep, "Handling");
+        }
+    }
+    #endregion
+
+    #region Write access rules
+
+    /// <summary>
+    /// Holds the conditions under which the dependencies above make a parameter writable.
+    /// </summary>
+    internal static class WriteAccessRules
+    {
+        // Bit 8 (0x100) or bit 9 (0x200) of the protection word is enough on its own to block writing.
+        private const int WriteBlockedMask = 0x100 | 0x200;
+
+        /// <summary>
+        /// True only if both blocking bits are clear. For example, 0x0080 passes, while 0x0100,
+        /// 0x0200 and 0x0300 do not.
+        /// </summary>
+        internal static bool IsUnlocked(CalcInfo calcInfo, EDDBitEnumerated16DataObject protection)
+        {
+            calcInfo.CheckArgument(protection);
+            return ((protection as U16DataObject).Value & WriteBlockedMask) == 0;
+        }
+
+        /// <summary>
+        /// True only if both enumerations hold 0. All arguments are checked before a value is read.
+        /// </summary>
+        internal static bool IsEthCommunicationParameterWriteable(CalcInfo calcInfo, EDDEnumerated8DataObject operation,
+            EDDEnumerated8DataObject comParameterManager, EDDBitEnumerated16DataObject protection)
+        {
+            calcInfo.CheckArgument(operation);
+            calcInfo.CheckArgument(comParameterManager);
+            calcInfo.CheckArgument(protection);
+            return (operation as U8DataObject).Value == 0 && (comParameterManager as U8DataObject).Value == 0;
         }
     }
     #endregion
